The daily quest popup can close itself at the wrong moment when a player claims several rewards. A hide scheduled after one claim stays pending while the next claim is made, so it can fire during that claim's animation or during the highlight of an unfinished quest, and it can ask to hide again once the popup is already closing. Starting a new claim should void the earlier hide, only the latest scheduled hide should count, and nothing scheduled should survive once the popup begins to hide. The existing 1 second and 7 second waits should stay.

After a claim animation the popup decides when to close through Invoke on CheckHide. While completedTaskCount is above zero it cancels any pending call and waits AUTO_HIDE_TIME, which the comment there gives as a 7 s window. When the count is zero it either highlights firstIncompletePanel and invokes CheckHide 1 second after that finishes, or invokes it after 1 second directly. Only the first of these paths cancels what was pending. The other two simply add another call, and Invoke keeps every one of them.

Two claimable quests and nothing else show the fault. The first claim finishes at t = 0 and books CheckHide for t = 7. The second claim finishes at t = 6.5, completedTaskCount is now 0, no incomplete panel exists, and a second CheckHide is booked for t = 7.5. Today the old call fires at t = 7, half a second after the animation instead of a full second, and the newer one is still due at 7.5, when the popup is probably already on its way out. With the earlier booking voided, only the call at 7.5 remains.

The click itself matters as much as the completion. If the second claim is clicked at t = 6.8, ClaimButtonClicked only sets _cancelAutoClose, which concerns the countdown coroutine and not the invoked CheckHide. The call booked for t = 7 therefore still comes due 0.2 seconds into the claim. DailyQuestPanel sets DailyQuestPopup.isAnimationInProgress to true itself, but nothing in the scheduling lines consults that flag. Cancelling on the click removes the hide at the moment it becomes wrong, and the completion handling then books a fresh one.

The highlight path has the same weakness. With an incomplete quest left over, the pending call can come due while PlayPanelHighlightAnimation is running. If the popup goes away before the callback runs, isAnimationInProgress is probably left true, and since it is static that could affect a later showing. I cancel before starting the highlight as well as on the click, because two overlapping claims can let the first one's completion book a hide after the second click has already happened.

I prefer one small scheduling method to copying the IsInvoking and CancelInvoke pair into each branch. The rule is that at most one hide is pending and the newest wins, and it holds most reliably when all three bookings go through the same place. CancelInvoke does nothing when no call is pending, so the IsInvoking check is not needed. Testing isAnimationInProgress when the hide comes due would be an alternative, but a hide skipped that way would still need rebooking, and the superfluous second call would remain.

Closing needs its own treatment. DoBeforeHide stops the countdown coroutine but leaves an invoked CheckHide alone, so a player who closes by hand inside the 7 second window leaves a call behind. Cancelling there is not quite enough, since a highlight callback arriving during the outro could book another. I record that hiding has started and let the scheduling method refuse from then on. Initialize clears that mark beside the countdown flags, so a reused popup can schedule again.

The visible timings stay as they are: 1 second after the last claim or highlight, and AUTO_HIDE_TIME while rewards remain. The one difference a player can meet is that a claim which never reports completion no longer gets closed by a leftover hide. That matches how a first claim already behaves, because _cancelAutoClose suppresses the countdown there too. Overlapping claims still let an earlier completion book a new hide while a later animation plays; that is a fresh booking rather than a stale one, and I leave it alone.

A test should pin down the two-claim sequence: book the 7 second hide, raise the claim click, and check that IsInvoking reports no pending CheckHide. It should then complete the claim and see exactly one hide, one second later. A second case should call DoBeforeHide with a hide pending, run the highlight callback afterwards, and find nothing scheduled. A third should run Initialize again and confirm that scheduling works once more.

@@ -6,7 +6,8 @@
  * daily quest list, stagger their entrance, start the auto-close countdown and register the
  * end-of-day timer text, so Initialize must run first. Panel events set _cancelAutoClose and
  * trigger the hand and highlight animations, which reschedule CheckHide. OutroAnimation runs the
- * hide coroutine, and DoBeforeHide stops the countdown and sends a close or auto_close event.
+ * hide coroutine, and DoBeforeHide stops the countdown, drops any scheduled CheckHide and sends a
+ * close or auto_close event.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,8 @@
 		// showing does not carry over.
 		_isPlayingAutoClaimFlow = false;
 		_fireAutoClaimFlowImmediately = false;
+		// Lets this showing schedule CheckHide again after a previous showing was hidden.
+		_hideStarted = false;
 
 		GameboardTopHUDQuestCenterButton.RaiseOnHighlightButton(true);
 		
@@ -238,6 +241,8 @@
 		{
 			if (firstIncompletePanel != null)
 			{
+				// A hide left over from an overlapping claim must not interrupt the highlight.
+				CancelScheduledHide();
 				isAnimationInProgress = true;
 				firstIncompletePanel.PlayPanelHighlightAnimation(
 					()=>
@@ -245,26 +250,37 @@
 						isAnimationInProgress = false;
 						if (_cancelAutoClose)
 						{
-							Invoke(nameof(CheckHide), 1f);
+							ScheduleHide(1f);
 						}
 					});
 			}
 			else
 			{
-				Invoke(nameof(CheckHide), 1f);
+				ScheduleHide(1f);
 			}
 		}
 		else
 		{
-			// Cancelling first keeps a single pending CheckHide, restarting the 7 s window after
-			// each claim.
-			if (IsInvoking(nameof(CheckHide)))
-			{
-				CancelInvoke(nameof(CheckHide));
-			}
-			
-			Invoke(nameof(CheckHide),AUTO_HIDE_TIME);
-		}
+			// Restarts the 7 s window after each claim.
+			ScheduleHide(AUTO_HIDE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending CheckHide, so only the latest request can close the popup. Does nothing
+	/// more once hiding has started.
+	/// </summary>
+	private void ScheduleHide(float delay)
+	{
+		CancelScheduledHide();
+		if (_hideStarted) return;
+
+		Invoke(nameof(CheckHide), delay);
+	}
+
+	private void CancelScheduledHide()
+	{
+		CancelInvoke(nameof(CheckHide));
 	}
 
 	private void ClaimButtonClicked()
@@ -272,6 +288,9 @@
 		// Stops AutoClaimRewardCoroutine from closing the popup and lets the highlight callback
 		// close it instead.
 		_cancelAutoClose = true;
+		// A hide scheduled after an earlier claim must not fire during this one; it is scheduled
+		// again when the claim animation completes.
+		CancelScheduledHide();
 	}
 
 	/// <summary>
@@ -355,9 +374,15 @@
 
 	private bool _manualClose = false;
 	private bool _cancelAutoClose = false;
+	private bool _hideStarted = false;
 
 	public override void DoBeforeHide()
 	{
+		// Neither a pending CheckHide nor a highlight that ends during the outro may hide the popup
+		// a second time.
+		_hideStarted = true;
+		CancelScheduledHide();
+
 		if (_autoClaimCoroutine != null)
 		{
 			StopCoroutine(_autoClaimCoroutine);
